The start-up link question is only tested for a straight No and for Yes followed by a completed calendar dialog. Nothing covers someone who answers Yes and then cancels the calendar dialog. That path should leave the link off, store no password and start no sync.

The existing answers are also checked only loosely. After No, the answered flag and the link switch are never read directly. After Yes, nobody confirms that a later main window stays quiet.

Add the missing case and tighten those checks, so that every answer's effect on the store and on later start-ups is pinned down.

Today the Yes test registers a handler for the question box. Inside that handler it registers a second handler for the `GCalInfoSetting` dialog, which calls `ProgramTests.LinkWorkCalendar`, and then sets the box's `DialogResult` to Yes. The nesting matters: the calendar handler only exists once the question has been answered, so it waits for the dialog that Yes opens and not for anything earlier. The whole arrangement is written inline in the one test that needs it. A second Yes test would have to copy the nesting and its explaining comment word for word.

The gap I care about is the user who says Yes and then changes their mind in the calendar dialog. Nothing in the tests says what that leaves behind. A saved link switch, a half-written password or a started sync thread would all go unnoticed. Cancelling is an ordinary thing to do at start-up, so it deserves a case next to No and Yes.

To avoid two copies of the nested handlers, I move them into one helper, `AnswerYes(bool linkCalendar)`. It keeps the existing comment about registering the calendar handler inside the question's handler. The calendar handler either calls `ProgramTests.LinkWorkCalendar` with `CalendarServerFixture.Password`, exactly as now, or sets the dialog's `DialogResult` to Cancel. The question box is always answered with `DialogResult.Yes`.

I thought about passing the calendar handler in as a delegate instead of a bool. The only types I can lean on are the ones `WhenShown` already infers for its lambdas, though. Writing out a delegate type would mean guessing the parameter type of `WhenShown`'s callback. With the bool, the lambdas look exactly like the ones the file already has. Setting `DialogResult` on the dialog is the same thing the file already does to the message box, so it should close a modal form in the same way.

The Yes test then calls `AnswerYes(true)` in place of the inline block and otherwise keeps every assertion. At the end, after it stops `env.mGCalTread`, it also checks that `MainWindowAsks()` returns false. Its comment already promises that later main windows do not ask again, but nothing checked that.

There are two reasons it should stay false. `useGCalScheduler` is now "True", and the first test shows that alone stops the question. `ConfirmGCalSetting` is also empty. `MainWindowAsks` builds a real main window. With the link on, that window probably starts its own sync, which the helper already stops before looking at the question field, so no thread is left behind.

The new test, `YesThenCancelLeavesTheLinkOffAndStartsNoSync`, builds a fresh store, an `EnvSetting` and a `GCalStartUp` just as the Yes test does. It then calls `AnswerYes(false)` and runs. Afterwards it rereads the store through a new `PromiseMailRapper` and checks three things. `useGCalScheduler` is not "True". `gmail_password` is not the fixture password, since the dialog closes before anything is typed into it. `env.mGCalTread` is null, so no sync was started.

I deliberately leave out an assertion on `ConfirmGCalSetting` for this path. Whether a cancelled link should count as an answer is a product decision the tests have never stated. I would rather pin down only what clearly must hold. For the same reason I do not assert an empty `gmail_url`: the fresh store's default for it is probably empty, but that still has to be checked. Like the other two answer tests, this one blocks through the 30-second wait in `GCalStartUp.Run`.

The No test gets sharper too. Its comment claims that No marks the question answered "as the last check shows". Yet `MainWindowAsks()` returning false could come either from an empty answered flag or from the link being on. The first test shows both conditions stop the question, so that check cannot tell them apart.

I add a direct check that `ConfirmGCalSetting` is empty and another that `useGCalScheduler` is not "True", and I reword the comment to match. Take a store seeded with the fixture login and then answered No. Today the test only learns that login plus URL is the empty string and that no question follows. Now it also learns that the link switch is not "True" and the flag reads "". A regression that turned the link on instead of emptying the flag would now fail, where before it slipped through.

For the Yes path, the saved values stay as today: "True", the fixture password, `WorkFeed`, "仕事" and an empty flag. The only addition is the false from `MainWindowAsks()`. For the Yes-then-cancel path, a fresh store must come back without the link on, without the fixture password and with a null `env.mGCalTread`. The header comment at the top gains a sentence saying that Yes is answered through the helper, which either links the work calendar or cancels the dialog. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks when the main window starts its link question and what each answer does. MainWindowAsks
  * builds a main window, stops any sync it started and inspects the question thread. The answer
  * tests call GCalStartUp.Run on the test thread with dialogs answered through WhenShown, then
- * reread the store through a fresh PromiseMailRapper.
+ * reread the store through a fresh PromiseMailRapper. Yes is answered through AnswerYes, which
+ * then either links the work calendar or cancels the calendar dialog.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -39,6 +40,29 @@
             }
         }
 
+        // Answers the question with Yes; the calendar dialog that Yes opens is then either linked
+        // to the work calendar or cancelled.
+        void AnswerYes(bool linkCalendar)
+        {
+            WhenShown("MessageBoxForm", box =>
+            {
+                // The dialog handler is registered inside the question's handler, so it waits only
+                // for the dialog that Yes opens afterwards.
+                WhenShown("GCalInfoSetting", dialog =>
+                {
+                    if (linkCalendar)
+                    {
+                        ProgramTests.LinkWorkCalendar(dialog, CalendarServerFixture.Password);
+                    }
+                    else
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                });
+                box.DialogResult = DialogResult.Yes;
+            });
+        }
+
         [Test]
         public void MainWindowAsksOnlyWhileTheQuestionIsDueAndTheLinkIsOff()
         {
@@ -65,9 +89,11 @@
             startUp.Run();
 
             PromiseMailRapper saved = new PromiseMailRapper();
-            // No clears both the login and the feed URL and also marks the question answered, as
-            // the last check shows.
+            // No clears both the login and the feed URL, leaves the link off and marks the question
+            // answered by emptying the flag, so no later main window asks.
             Assert.That(saved.getPromiseMailFormat(SETTING_TYPE.gmail_login) + saved.getPromiseMailFormat(SETTING_TYPE.gmail_url), Is.Empty);
+            Assert.That(saved.getPromiseMailFormat(SETTING_TYPE.useGCalScheduler), Is.Not.EqualTo("True"));
+            Assert.That(saved.getPromiseMailFormat(SETTING_TYPE.ConfirmGCalSetting), Is.Empty);
             Assert.That(MainWindowAsks(), Is.False);
         }
 
@@ -77,13 +103,7 @@
             PromiseMailRapper rapper = new PromiseMailRapper();
             EnvSetting env = new EnvSetting(rapper);
             GCalStartUp startUp = new GCalStartUp { m_PromiseRapper = rapper, m_EnvSetting = env };
-            WhenShown("MessageBoxForm", box =>
-            {
-                // The dialog handler is registered inside the question's handler, so it waits only
-                // for the dialog that Yes opens afterwards.
-                WhenShown("GCalInfoSetting", dialog => ProgramTests.LinkWorkCalendar(dialog, CalendarServerFixture.Password));
-                box.DialogResult = DialogResult.Yes;
-            });
+            AnswerYes(true);
             startUp.Run();
 
             PromiseMailRapper saved = new PromiseMailRapper();
@@ -95,6 +115,23 @@
             Assert.That(saved.getPromiseMailFormat(SETTING_TYPE.ConfirmGCalSetting), Is.Empty);
             Assert.That(env.mGCalTread, Is.Not.Null);
             env.mGCalTread.stopGCalTread();
+            Assert.That(MainWindowAsks(), Is.False);
+        }
+
+        [Test]
+        public void YesThenCancelLeavesTheLinkOffAndStartsNoSync()
+        {
+            PromiseMailRapper rapper = new PromiseMailRapper();
+            EnvSetting env = new EnvSetting(rapper);
+            GCalStartUp startUp = new GCalStartUp { m_PromiseRapper = rapper, m_EnvSetting = env };
+            AnswerYes(false);
+            startUp.Run();
+
+            // Cancelling the calendar dialog turns nothing on and saves no password.
+            PromiseMailRapper saved = new PromiseMailRapper();
+            Assert.That(saved.getPromiseMailFormat(SETTING_TYPE.useGCalScheduler), Is.Not.EqualTo("True"));
+            Assert.That(saved.getPromiseMailFormat(SETTING_TYPE.gmail_password), Is.Not.EqualTo(CalendarServerFixture.Password));
+            Assert.That(env.mGCalTread, Is.Null);
         }
     }
 }
